The Encrypt method that takes an encryption service does everything inline: it checks the item type, runs the service, copies run settings, works out the CRC and swaps the task for its encrypted item. The same not-supported exception is thrown from two places, the item's CRC is assigned in two branches, and the shorter overload carries two separate summaries while the longer one has none. Please make the method readable as a short sequence of steps, with each rule stated once. Results, exceptions, messages and the order of project operations must stay exactly as they are.

I start from what Encrypt does once it has a service. It runs srvc.Encrypt from the task's file to the new item's file, copies three run settings, sets EncryptionGroup, decides on a CRC, gives the new item the task's Id, removes the task and adds the new item. All of that stands in one nested block, with details such as byte order and bit truncation at the same level as the overall sequence. Nothing there is wrong in its result. The trouble is that the sequence is hard to pick out.

The repetition is small but real. The type check throws ApplicationException with Localizable.StrNotSupportedType twice, and needs a comment to explain that both throws mean the same thing. The CRC decision assigns sourceDescriptor.EncryptionCRC in both branches of an if/else. The explanation of the CRC rule is also split: one comment sits at the declaration of streamCRC, while the code that applies the rule comes after the service call, the run settings and the encryption group.

I want the method to name its steps and leave the detail to small private methods. Three pieces have clear borders: copying the run settings, choosing the 16-bit CRC, and replacing the task in its project. Each needs only the task plus one other value, and for the CRC the existing _desc field, so none of them needs a new field or new shared state. That tells me these are natural seams and that I am not cutting at random points.

For the type check I fold the two conditions into one. I take the cast first and then test item.Descriptor != _desc || task == null, with a single throw. The as cast never throws, so doing it before the descriptor comparison has no visible effect. A null item still fails with a NullReferenceException on item.Descriptor, because the left operand is evaluated first. A matching descriptor on some other class still gets the not-supported message, as does a ContainerTask with a foreign descriptor.

CopyRunSettings keeps the rule that the settings are copied only when the new item implements IRunnableItem. I write it with an early return, so the three assignments sit at the top level of the method. They keep their order: AutorunProcess, IsAutorun, ProcessAffinity. An item that is not runnable is passed over silently, as it is now. It can be static because it uses nothing from the encryptor itself.

GetItemCRC takes the task and the value the service left in streamCRC and returns a ushort, so there is one assignment to EncryptionCRC at the call site. Take 0x1234ABCD as the service result. The present lines take the first branch and store 0xABCD, the low 16 bits. With the new lines the method returns (ushort)streamCRC, which is again 0xABCD, and that value is assigned.

The other branch deserves its own example. If streamCRC stays 0 and GetSerializedItemCRC returns an array starting with 0x34, 0x12, BitConverter.ToUInt16 on a little-endian machine gives 0x1234 today. The new method makes the same call with the same arguments and returns the same 0x1234. If the array is shorter than two bytes, the conversion still throws, and it does so at the same stage: after the service has run and before anything is removed from the project.

There is one corner I deliberately leave alone. A service result of 0x00010000 is non-zero, so the fallback is not taken, yet its low 16 bits are zero and the item ends up with a CRC of 0. It would be tempting to test the truncated value instead, but that would store a different CRC for such files, and saved projects may well rely on it. This is a restructuring, so the comparison stays on the full 32-bit value.

ReplaceTask holds the part where order matters most. The new item gets the task's Id, the project and group are read, the task is removed, and only then is the new item added to the remembered group. Reading those two values after RemoveItem would probably lose them, so I carry the comment along with the code. The arguments stay the same: true for the removal, and a SelectItemGroupInfo built from false and the group.

One detail there needs care. Today the group is read as item.Group, through a variable of type IProjectItem, while everything else in the replacement goes through the ContainerTask variable. They refer to the same object, but a class can expose a member differently from its interface. I therefore read ((IProjectItem)task).Group in the new method. The cast is slightly clumsy, but it guarantees the same member is used without my having to know how ContainerTask declares it. Passing the group in as another argument would work too, but it would let a caller supply a group that does not belong to the task.

I did consider turning the whole method into guard clauses instead, starting from if (srvc != null). That would remove nesting, but it would re-indent nearly every statement while leaving the CRC and replacement detail in the middle of the flow. Once those pieces have moved out, the remaining block is short enough that the nesting is bearable. Flattening it can be judged separately later.

The comments have to follow the code. The bit-truncation note moves from the streamCRC declaration to the summary of the method that applies it, and a short pointer stays at the declaration. The one-argument overload has two summary blocks in a row, the second of which speaks of the task's copy. That overload just forwards the same item with a null service, and no copy is made at that point, so the wording is probably misleading. I merge the two into one summary and give the other overload its own.

Nothing outside should notice. The service is registered through a constructor call with the two task descriptors and is fetched by its type for the project item protection component, and both keep working because the constructor and public members keep their signatures. The new methods are private. No exception type or message text changes, and no stored value is computed differently.

A test with a fake service and fake descriptors would pin this down well. It should check the CRC for a service result of 0x1234ABCD, for 0x00010000 and for 0 with a known byte array, the last of these with byte order in mind. It should check that a wrong descriptor and a wrong class give the same exception, that a non-runnable output item passes through without run settings, and that the project sees the removal before the addition, with the new item carrying the old Id and going into the old group.

@@ -45,25 +45,24 @@
         #region IProjectItemEncryptor Members
 
         /// <summary>
-        /// Encrypt implementation.
-        /// </summary>
-        /// <summary>
-        /// Without an encryption service: the task's copy only has its sources stripped.
+        /// Encrypt implementation without an encryption service: the task itself only has its
+        /// sources stripped and is returned.
         /// </summary>
         public IProjectItem Encrypt(IProjectItem item)
         {
             return Encrypt(item, null);
         }
 
+        /// <summary>
+        /// Encrypt implementation with an encryption service: the task is replaced in its project
+        /// by an encrypted item, which is returned. A null service only strips the task's sources.
+        /// </summary>
         public IProjectItem Encrypt(IProjectItem item, IEncryptionService srvc)
         {
-            // Both checks throw the same not-supported message: first for a descriptor mismatch,
-            // then for an item that is not a ContainerTask.
-            if (item.Descriptor != _desc)
-                throw new ApplicationException(Localizable.StrNotSupportedType);
-
+            // A descriptor mismatch and an item that is not a ContainerTask throw the same
+            // not-supported message.
             ContainerTask task = item as ContainerTask;
-            if (task == null)
+            if (item.Descriptor != _desc || task == null)
                 throw new ApplicationException(Localizable.StrNotSupportedType);
 
             if (srvc != null)
@@ -82,45 +81,20 @@
                 {
                     string encFile = sourceDescriptor.FileNameAndPath;
 
-                    // Passed by ref to the service. A non-zero result is cast to ushort and keeps
-                    // only its low 16 bits, e.g. 0x1234ABCD gives 0xABCD. Zero falls back to the
-                    // serialized task's CRC.
+                    // Passed by ref to the service; GetItemCRC turns the result into the item's CRC.
                     uint streamCRC = 0;
 
                     string srcFile = task.FileNameAndPath;
 
                     srvc.Encrypt(srcFile, encFile, ref streamCRC, true);
 
-                    IRunnableItem runnable = sourceDescriptor as IRunnableItem;
-                    if (runnable != null)
-                    {
-                        runnable.AutorunProcess = task.AutorunProcess;
-                        runnable.IsAutorun = task.IsAutorun;
-                        runnable.ProcessAffinity = task.ProcessAffinity;
-                    }
+                    CopyRunSettings(task, sourceDescriptor);
 
                     sourceDescriptor.EncryptionGroup = srvc.EncryptionGroup;
 
-                    // calc crc and set item crc
-                    if (streamCRC != 0)
-                        sourceDescriptor.EncryptionCRC = (ushort)streamCRC;
-                    else
-                    {
-                        // the serialized task item is crc-computed
-                        byte[] tskCRC = _desc.GetSerializedItemCRC(task.ItemName, (XmlElement)null, task.ProjectFolder);
-                        // Reads bytes 0 and 1 in machine byte order, so tskCRC must hold at least
-                        // two bytes or this throws.
-                        sourceDescriptor.EncryptionCRC = BitConverter.ToUInt16(tskCRC, 0);
-                    }
+                    sourceDescriptor.EncryptionCRC = GetItemCRC(task, streamCRC);
 
-                    // replace
-                    sourceDescriptor.Id = task.Id;
-                    // Project and group are read before the task is removed, so the new item,
-                    // already carrying the task's Id, goes into the group the task was in.
-                    IProject project = task.Project;
-                    IItemGroup group = item.Group;
-                    project.RemoveItem(task, true);
-                    project.AddItem(sourceDescriptor, new SelectItemGroupInfo(false, group));
+                    ReplaceTask(task, sourceDescriptor);
 
                     return sourceDescriptor;
                 }
@@ -169,5 +143,53 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the task's run settings to the encrypted item, if that item is runnable.
+        /// </summary>
+        private static void CopyRunSettings(ContainerTask task, IProjectItem encrypted)
+        {
+            IRunnableItem runnable = encrypted as IRunnableItem;
+            if (runnable == null)
+                return;
+
+            runnable.AutorunProcess = task.AutorunProcess;
+            runnable.IsAutorun = task.IsAutorun;
+            runnable.ProcessAffinity = task.ProcessAffinity;
+        }
+
+        /// <summary>
+        /// Gets the 16-bit CRC for the encrypted item. A non-zero CRC from the service is cast to
+        /// ushort and keeps only its low 16 bits, e.g. 0x1234ABCD gives 0xABCD. Zero falls back to
+        /// the serialized task's CRC.
+        /// </summary>
+        private ushort GetItemCRC(ContainerTask task, uint streamCRC)
+        {
+            if (streamCRC != 0)
+                return (ushort)streamCRC;
+
+            // the serialized task item is crc-computed
+            byte[] tskCRC = _desc.GetSerializedItemCRC(task.ItemName, (XmlElement)null, task.ProjectFolder);
+            // Reads bytes 0 and 1 in machine byte order, so tskCRC must hold at least
+            // two bytes or this throws.
+            return BitConverter.ToUInt16(tskCRC, 0);
+        }
+
+        /// <summary>
+        /// Puts the encrypted item in the task's place in the project, under the same Id and group.
+        /// </summary>
+        private static void ReplaceTask(ContainerTask task, IProjectItem encrypted)
+        {
+            encrypted.Id = task.Id;
+            // Project and group are read before the task is removed, so the new item,
+            // already carrying the task's Id, goes into the group the task was in.
+            IProject project = task.Project;
+            IItemGroup group = ((IProjectItem)task).Group;
+            project.RemoveItem(task, true);
+            project.AddItem(encrypted, new SelectItemGroupInfo(false, group));
+        }
+        #endregion
     }
 }
